When the pet is asked to jump, it first walks to the spot where the player stood and only jumps once it gets there. If that spot cannot be reached, the pet keeps trying forever, and every later jump request is ignored in the meantime. A pending jump should be abandoned without jumping after a limited wait, two seconds by default, so the pet goes back to following the player and accepts new jump requests. The limit should be adjustable in the inspector, with zero or less meaning no limit. Time spent hurt or greeting should not count.

A jump request does not make the pet leap on the spot. JumpCoroutine records the player's position in _playerJumpPosition, notes which side of the pet it lies on, and then loops once per frame until the rounded horizontal gap closes. Only then does it call Jump and fall through to the line that clears _isJumpCoroutineRunning. The loop has exactly two ways out, and both depend on the pet arriving at or passing that x.

That is fine as long as the spot can be reached, but nothing guarantees it. The player may have jumped from a ledge the pet cannot climb to, or from a platform that has since moved away. The comment on _isJumpCoroutineRunning says that Move keeps walking toward the remembered point while the flag is set, even when the pet is not chasing. Move also refuses to start another JumpCoroutine while the flag is set. So one unreachable point both holds the pet to a stale target and swallows every later request. A return flight for a pet left far behind probably rescues the worst cases, but a pet that stays fairly near the player would not benefit from that.

Take a jump point at x=12 with the pet held at x=9. The player was on the right, so the loop needs a rounded gap of 0 or less, and it sees 3 on every frame. Under the present lines that never ends. With a limit of 2, the counted time grows by each frame's delta, and after about a hundred frames of 0.02 seconds the loop stops without a jump and the flag is cleared. If the pet instead gets to x=11.6, the gap of 0.4 rounds to 0 and it jumps, both today and afterwards.

I keep the limit inside the coroutine, because that is where the wait lives and where the flag is already cleared on the way out. A separate timer checked from the physics step would need its own reset for each request and would have to stop the coroutine from outside, which also means clearing the flag by hand. Letting a newer request overwrite the remembered point is another possibility, but it only helps if the player jumps again, and it would change what happens to requests made during a perfectly healthy wait.

When the time runs out I drop the jump instead of making it where the pet stands. The point of waiting is to take off from the same place as the player, and a late hop somewhere else has no use. To tell the two endings apart I track whether the point was reached and call Jump only in that case. Arrival is evaluated after the time is added, so a pet that arrives on the very frame the limit expires still jumps.

The wait should measure time in which the pet had a chance to walk. _isDamaged freezes its movement during knockback, and the greeting uses the same flag, so I leave those frames out of the count. Using Time.deltaTime also means that a game paused through the time scale does not eat into the limit. If _isDamaged never clears, the wait stays open as it does now, which I accept because a pet in that state is not following anyone.

Two seconds is a judgement call: it should be generous for a short walk to a nearby point, and a public field lets a designer tune it per pet. Zero or less keeps the unlimited wait for anyone who prefers it. The controller calls Move with its jump flag, and that call needs no change.

A test should pin down four things: a reachable point on either side still produces a jump, an unreachable one clears the flag after the limit with no jump and lets the next request through, frames with _isDamaged set do not advance the wait, and a limit of zero keeps waiting well past two seconds. The case where the pet is not grounded at the start needs no new handling, since it skips the wait altogether.

@@ -51,6 +51,11 @@
     /// While true, Move keeps walking toward _playerJumpPosition even when the pet is not chasing.
     /// </summary>
     bool _isJumpCoroutineRunning = false;
+    /// <summary>
+    /// Seconds a requested jump may wait for the pet to reach _playerJumpPosition before it is
+    /// given up; zero or less waits without a limit.
+    /// </summary>
+    public float _jumpWaitLimit = 2f;
 
     /// <summary>
     /// Stamped when the knockback phase of Damaged ends; RemainInvincibleTime measures from it.
@@ -362,7 +367,8 @@
             _isChasing = false;
             Walk(Vector2.zero);
         }
-        // A jump request starts one JumpCoroutine at a time.
+        // A jump request starts one JumpCoroutine at a time; further requests are ignored until
+        // the pending one has jumped or given up.
         if (jump && !_isJumpCoroutineRunning) 
         { 
             _jump = StartCoroutine(JumpCoroutine()); 
@@ -395,7 +401,8 @@
     /// <summary>
     /// Remembers where the player stood and waits frame by frame until the pet reaches that x
     /// before jumping; e.g. player at x=12 and pet at x=9 waits until the rounded gap is 0, near
-    /// x=11.5. If not grounded at the start, it only clears the running flag.
+    /// x=11.5. If _jumpWaitLimit runs out first, the jump is given up and the pet goes back to
+    /// following the player. If not grounded at the start, it only clears the running flag.
     /// </summary>
     protected IEnumerator JumpCoroutine()
     {
@@ -404,23 +411,26 @@
         {
             _playerJumpPosition = _player._transform.position;
             bool isPlayerLeftPosition = (_playerJumpPosition.x - _transform.position.x) < 0 ? true : false;
-            while (true)
+            float waitedTime = 0f;
+            bool isReached = false;
+            while (!isReached && (_jumpWaitLimit <= 0f || waitedTime < _jumpWaitLimit))
             {
                 yield return null;
+                // The pet cannot walk during knockback or a greeting, so that time is not counted.
+                if (!_isDamaged)
+                {
+                    waitedTime += Time.deltaTime;
+                }
+
                 float distance = Mathf.Round(_playerJumpPosition.x - _transform.position.x);
-                
-                // if player is on the left
-                if (isPlayerLeftPosition && distance >= 0)
-                {
-                    break;
-                }
-                // if player is on the right
-                else if (!isPlayerLeftPosition && distance <= 0)
-                {
-                    break;
-                }
-            }
-            Jump();
+                // The gap rises to 0 if player is on the left and falls to 0 if on the right.
+                isReached = isPlayerLeftPosition ? distance >= 0 : distance <= 0;
+            }
+            // A wait that ran out ends without a jump.
+            if (isReached)
+            {
+                Jump();
+            }
         }
         _isJumpCoroutineRunning = false;
     }
